Client event handlers can only be reached through the typed property of each event, or inside a derived class through its numeric position. Code that works with several controls, or that gets an event name as text (from configuration, a designer tool or a generic helper), has no way to ask which events a client-events object supports, or to read and assign a handler given only the event's name. Such code needs reflection or a hard-coded switch per control. The base class should expose its event names and allow looking a handler up, and setting it, by name, with a clear error for names it does not know.

The base class keeps one list of event names, `_names`, seeded with "Initialize", "CallbackResponse" and "CallbackError". Derived classes append their own names through `AddNames`. Each event's ID is its position in that list, and the handler text is stored in `ViewState` under the name at that position. `GetProperty` and `SetProperty` translate an ID into that key. Both are protected, so only a derived class, using its own ID constants, can reach a handler without going through the typed property.

That leaves a gap for anything outside the class hierarchy. The list already knows every event by name, and the view-state keys are those names. Still, nothing public exposes the list or accepts a name. `GetClientEvents` walks the names, but it is internal and only yields events that have a handler or post back, so it cannot answer "does this control have an ItemsRequested event?" From what I know of the program, control code already gathers every `ClientEventsBase` among a control's settings objects. A generic helper that wanted to wire a handler by name across controls would have nothing to call.

I want three capabilities in the base class. First, a read-only view of the registered names, in ID order. Second, a test of whether a name is registered. Third, getting and setting a handler by name. All of it rests on `_names`, which is why it belongs here and not in each derived class. The derived classes (calendar, grid, drop-down, image viewer and the rest) would get it for free once their constructors have called `AddNames`.

For the list of names I expose `_names.AsReadOnly()` typed as `IList<string>`. That keeps callers from calling `Add` or `Remove` and shifting every ID. It also avoids an extra import for `ReadOnlyCollection`. This is a public property on an object that appears in the property grid and is persisted with the page. So I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, which keeps it out of the designer and out of markup serialization. `System.ComponentModel` is already imported.

I considered reflecting over the public string properties instead of using the list. The code already points away from that. The property names happen to match the list entries, but the list is the single source of truth for storage keys, and reflection would be slower for no gain. I also considered a dictionary from name to ID. `AddNames` is called from constructors and the lists hold tens of names at most, so a linear scan is simpler. A dictionary would also need to be kept in step with `AddNames`.

Name comparison uses `StringComparison.OrdinalIgnoreCase`. Callers that take names from configuration or script may not match the exact casing, and no two registered names in this hierarchy should differ only by case. If they ever did, the scan returns the first match, which is the lower ID and so the base or earlier-registered event. That is at least deterministic. Ordinal comparison avoids culture surprises such as the Turkish dotless i.

The lookup is a protected `IndexOfEvent` that returns -1 for a null, empty or unknown name. Derived classes that receive a name in `PostBackAction` logic or elsewhere can use it directly. The public `ContainsEvent` simply tests it. `GetHandler` and `SetHandler` go through a private helper that turns -1 into an `ArgumentException` naming the parameter. A silent "" from `GetHandler` for a misspelled name would hide the mistake. A silent no-op from `SetHandler` would be worse, because a handler would vanish without warning. Callers who want a soft check have `ContainsEvent`. `ArgumentException` and `StringComparison` need `using System;`, so that import is part of the work.

Reading and writing go through the existing `GetProperty` and `SetProperty`. So the storage key, the `?? string.Empty` default, and the view-state tracking done by `ObjectBase` stay exactly as for the typed properties. Take a calendar events object: `GetHandler("initialize")` finds index 0 and returns `GetProperty(0)`, which reads `ViewState["Initialize"]`. That is the same value the `Initialize` property returns, "" when unset. `SetHandler("CallbackError", "onErr")` writes `ViewState["CallbackError"]`, so `CallbackError` then reads "onErr", and `GetClientEvents` yields that event with its postback action. Today neither call is possible from outside. After the change, `GetHandler("NoSuchEvent")` throws `ArgumentException` with the parameter name "eventName". On an object with only the base events, `EventNames` has three entries in the order Initialize, CallbackResponse, CallbackError.

Passing null to `SetHandler` stores null in view state, exactly as assigning null to a typed property does today. The getter then yields "" again. I leave that as it is and do not normalise it, so the two paths behave identically. One edge case is that derived classes call `AddNames` in their constructors. Until a constructor has run, only the base names resolve. That holds for every use after construction, which is the only time outside code can reach the object.

Nothing that callers use today changes. `AddNames`, `GetProperty`, `SetProperty`, `PostBackAction` and `NumberOfProperties` keep their signatures and meaning. `GetClientEvents` still yields the same tuples in the same order. No view-state key changes, so saved state and rendered client data are unaffected. Hidden from the designer, the new property adds nothing to persisted markup. The class summary and the `AddNames` comment should mention that names now also serve as lookup keys, since that makes the uniqueness of names matter a little more than before.

A test should pin down several things. The base names appear in order in `EventNames`, and a derived class's names follow them. `EventNames` cannot be modified. Lookup is case-insensitive, so "initialize" reads the `Initialize` handler. A value set through `SetHandler` is visible through the typed property and the other way round. `ContainsEvent` returns false for null, "" and unknown names. `GetHandler` and `SetHandler` throw `ArgumentException` for an unknown name and leave view state untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Base of the client-events classes. Each event is a position in the list of names: the three
 	/// events that every control shares come first, and each derived class appends its own names.
+	/// Handlers can also be read and set by event name.
 	/// </summary>
 	public abstract class ClientEventsBase : ObjectBase
 	{
@@ -36,6 +38,17 @@
 		protected WebControl Owner
 		{
 			get { return _owner; }
+		}
+
+		/// <summary>
+		/// The names of all events held here, in ID order: the shared events first, then those
+		/// that derived classes append.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<string> EventNames
+		{
+			get { return _names.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -85,7 +98,7 @@
 
 		/// <summary>
 		/// Appends event names after those already registered, so each ID is a position in the
-		/// combined list.
+		/// combined list and each name can be used to look its event up.
 		/// </summary>
 		protected void AddNames(string[] names)
 		{
@@ -103,6 +116,56 @@
 		protected void SetProperty(int id, string value)
 		{
 			ViewState[_names[id]] = value;
+		}
+
+		/// <summary>
+		/// Returns the ID of the event with the given name, compared without regard to case, or -1
+		/// when no such event is registered.
+		/// </summary>
+		protected int IndexOfEvent(string eventName)
+		{
+			if (string.IsNullOrEmpty(eventName))
+				return -1;
+			for (int i = 0; i < _names.Count; i++)
+			{
+				if (string.Equals(_names[i], eventName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns whether an event with the given name is registered.
+		/// </summary>
+		public bool ContainsEvent(string eventName)
+		{
+			return IndexOfEvent(eventName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the handler of the named event, or "" when none is set.
+		/// </summary>
+		/// <exception cref="ArgumentException">No event with that name is registered.</exception>
+		public string GetHandler(string eventName)
+		{
+			return GetProperty(RequireEvent(eventName));
+		}
+
+		/// <summary>
+		/// Sets the handler of the named event.
+		/// </summary>
+		/// <exception cref="ArgumentException">No event with that name is registered.</exception>
+		public void SetHandler(string eventName, string handler)
+		{
+			SetProperty(RequireEvent(eventName), handler);
+		}
+
+		private int RequireEvent(string eventName)
+		{
+			int id = IndexOfEvent(eventName);
+			if (id < 0)
+				throw new ArgumentException("No client event named '" + eventName + "' is registered.", "eventName");
+			return id;
 		}
 
 		/// <summary>
